The conversation view keeps its place across a layout change by remembering only the one message at the top of the viewport. If that message is deleted or replaced before the position is restored, nothing ties the view to the messages the reader was looking at, and the text jumps. The same happens when that message is still listed but has no container at the moment of restoring. The reader's place should hold as long as any message that was on screen can still be found. Existing callers should carry on unchanged.

The present code stakes everything on a single message. Capture returns an Anchor as soon as it reaches the first message with some part showing, storing that message in Item and the Y of its top edge in DistanceFromViewportTop. Restore then asks the ItemContainerGenerator for the container of anchor.Item, and if it gets none it simply returns. Whatever else was on screen at capture has been forgotten by then.

There are two quite different reasons for ContainerFromItem to return null. One is that the message has left the list, because it was deleted or its object was swapped for another. The other is that it is still listed but virtualization has not realized it at the current offset. Both end at the same early return, and the only positioning left is the coarse shift, which according to the comment at the top applies only when content grew.

Deletion is the clearer failure. Say the offset is 200, message A is 50 high with its top at -20, and message B follows with its top at 30. Capture keeps A at -20 and nothing about B. A is then removed, so B moves up to -20. ContainerFromItem finds nothing for A, and since the content shrank there is no coarse shift either. The offset stays at 200 and the reader sees B sitting 50 pixels higher than before.

What I want is for Capture to remember every message on screen and for Restore to use the topmost one it can still measure. In the same example the anchor holds A at -20 and B at 30. A has no container, so B is measured at -20 against its saved 30. The drift is -50, the offset goes from 200 to 150, and B is back at 30. A is gone, but everything below it stays where the reader left it.

The order matters. The first visible message must stay the preferred one, because that is what callers get today whenever it survives. A lower message is equally good only if nothing between the two changed height. If an image inside the top message loads and makes it taller, anchoring on the second message would push the top one upward. So the saved messages are tried from the top down, and the search ends at the first that can be measured.

The unrealized case needs one more step. ScrollToVerticalOffset on a WPF ScrollViewer does not move anything at once; it queues the request until layout runs. When Restore looks for containers right after asking for the coarse shift, it is looking at the ones realized around the old offset. If none of the saved messages is among them, calling UpdateLayout lets the queued shift land, and the panel then realizes the items around the new position. A second look at that point has a fair chance of finding one.

Here is how that plays out. Suppose history is loaded above while a new message 60 high arrives below, and the coarse shift counts both, so it lands 60 pixels too far down. Today, with no container for A, the view stays there. With the second look, B, saved at 30, is measured at -30. The drift is -60, and the offset is pulled back by those 60 pixels. If A is realized as well, it is at -80 against its saved -20 and gives the same -60.

I considered forcing the message into existence with ListBox.ScrollIntoView when both looks fail. It would cover a wider range, but it moves the view by its own rules first and adds another layout pass to reason about. Remembering the whole screenful already gives several chances instead of one, and the coarse shift remains as the last resort, as it is now. I prefer to stop at two looks. A saved message that is still far from the offset after the second one therefore gets only the coarse position.

The condition on the final scroll has to survive as it stands. It scrolls when the drift exceeds 0.5 in either direction or when contentDelta is above 0.5. The second half can look redundant, but it is not: if the anchor has not moved at all while content grew below it, the coarse shift is still queued, and scrolling to VerticalOffset plus a drift of zero is what replaces it. On the path where layout has already run, VerticalOffset and the measured top both reflect the shift, so the same arithmetic holds there too.

For the data shape, I make the list of visible messages the single source and derive Item and DistanceFromViewportTop from its first entry. Keeping them as separately stored values would allow an Anchor whose Item disagrees with its list. Both names stay readable with the same meaning. They can no longer be set in an initializer, which probably affects nobody, since anchors are meant to come from Capture; a search for other initializers is still worth doing. MainWindow only passes the result of Capture on to Restore, so its calls compile unchanged.

The list must be null when nothing was visible, not empty. A default Anchor has null there anyway, and the derived properties index the first entry, which would throw on an empty list. Capture therefore turns an empty result into null, Item comes out null and HasItem is false, just as when no visible message is found today. The loop that measures drift treats null as no entries.

TransformToAncestor can throw when a container is not under the scroll viewer. At present Restore swallows that and settles for the coarse correction. With several saved messages, a failure on one should not end the attempt, so the catch sits inside the loop and the search moves on to the next message. Only when none of them can be measured does the helper report failure.

The cost is small. Capture used to stop at the first visible message and now goes on until one starts below the viewport, or to the end of the list if none does, so it measures about a screenful of containers and holds that many references until the anchor is dropped. Restore normally succeeds on the first entry. The extra UpdateLayout runs only when no saved message can be measured at the first look.

A test would need a real ListBox in a window on an STA thread. I would pin down that an unrelated append below leaves the offset alone, that deleting the top message keeps the next one at its saved distance, that deleting two in a row falls to the third, and that growth of the surviving top message leaves its top edge fixed. One more case should remove every visible message and check that Restore returns quietly with only the coarse shift applied.

@@ -3,9 +3,11 @@
  * it is from the viewport's top. After the change, it scrolls so that item returns to the same
  * spot. Capture must run before the content changes and Restore after it, with the same Anchor
  * passed in. The saved offset and extent drive a coarse shift when content grew, and the saved
- * item drives a finer correction.
+ * item drives a finer correction. The other items on screen are recorded too, and the topmost one
+ * that can still be measured stands in when the first item cannot be.
  */
 using PigeonChat.Models;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,19 +15,31 @@
 
 /// <summary>
 /// Keeps the first visible message anchored while history, images, or another
-/// pane changes layout. This is intentionally independent of conversation page shape.
+/// pane changes layout. If that message goes away, the next one that was visible takes over.
+/// This is intentionally independent of conversation page shape.
 /// </summary>
 internal static class ConversationScrollAnchorHelper
 {
+    /// <summary>
+    /// A message that was on screen at capture, with the Y of its top edge in the viewport.
+    /// </summary>
+    internal readonly record struct VisibleItem(Message Item, double DistanceFromViewportTop);
+
     /// <summary>
     /// Item is null when no visible Message container was found. The fallback offset and extent are
     /// filled in every returned anchor, and are zero when there is no scroll viewer.
     /// </summary>
     internal readonly struct Anchor
     {
-        public Message? Item { get; init; }
+        /// <summary>
+        /// Every message on screen at capture, from the top down. Null, never empty, when there
+        /// were none.
+        /// </summary>
+        public IReadOnlyList<VisibleItem>? VisibleItems { get; init; }
 
-        public double DistanceFromViewportTop { get; init; }
+        public Message? Item => VisibleItems?[0].Item;
+
+        public double DistanceFromViewportTop => VisibleItems?[0].DistanceFromViewportTop ?? 0;
 
         public double FallbackOffset { get; init; }
 
@@ -45,6 +59,7 @@
 
         var generator = listBox.ItemContainerGenerator;
         var viewportHeight = scrollViewer.ViewportHeight;
+        var visibleItems = new List<VisibleItem>();
         // Walks the items from the first. Unrealized containers, for which ContainerFromIndex
         // returns null under virtualization, are skipped, as are items that are not Messages.
         for (var index = 0; index < listBox.Items.Count; index++)
@@ -73,7 +88,7 @@
             }
 
             // Skips items wholly above the viewport: a top of -80 with a height of 50 ends at -30.
-            // A top of -30 with a height of 50 still shows 20 pixels, so that item is chosen.
+            // A top of -30 with a height of 50 still shows 20 pixels, so that item is recorded.
             if (top + container.ActualHeight <= 0)
             {
                 continue;
@@ -86,16 +101,15 @@
                 break;
             }
 
-            return new Anchor
-            {
-                Item = message,
-                DistanceFromViewportTop = top,
-                FallbackOffset = fallbackOffset,
-                FallbackExtent = fallbackExtent
-            };
+            visibleItems.Add(new VisibleItem(message, top));
         }
 
-        return new Anchor { FallbackOffset = fallbackOffset, FallbackExtent = fallbackExtent };
+        return new Anchor
+        {
+            VisibleItems = visibleItems.Count > 0 ? visibleItems : null,
+            FallbackOffset = fallbackOffset,
+            FallbackExtent = fallbackExtent
+        };
     }
 
     public static void Restore(ListBox? listBox, ScrollViewer? scrollViewer, in Anchor anchor)
@@ -124,25 +138,54 @@
             return;
         }
 
-        if (listBox.ItemContainerGenerator.ContainerFromItem(anchor.Item!) is not FrameworkElement container)
+        if (!TryMeasureDrift(listBox, scrollViewer, anchor, out var drift))
         {
-            return;
+            // A requested scroll stays queued until layout runs. Letting the coarse shift land
+            // realizes the items around the new offset, so it is worth a second look.
+            scrollViewer.UpdateLayout();
+            if (!TryMeasureDrift(listBox, scrollViewer, anchor, out drift))
+            {
+                // The fallback extent correction has already been applied.
+                return;
+            }
         }
 
-        try
+        // A drift of 400 moves the offset down 400 to put the item back where it was. After growth
+        // this runs even without drift, to replace a coarse shift that is still queued.
+        if (Math.Abs(drift) > 0.5 || contentDelta > 0.5)
         {
-            var currentTop = container.TransformToAncestor(scrollViewer).Transform(default).Y;
-            // If the anchor's top was saved at 40 and is now at 440, the drift is 400, so the
-            // offset moves down 400 to put the item back at 40.
-            var drift = currentTop - anchor.DistanceFromViewportTop;
-            if (Math.Abs(drift) > 0.5 || contentDelta > 0.5)
+            scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset + drift));
+        }
+    }
+
+    /// <summary>
+    /// Finds how far the topmost captured message that can still be measured has moved from its
+    /// saved spot. Returns false when none of them can be measured.
+    /// </summary>
+    private static bool TryMeasureDrift(ListBox listBox, ScrollViewer scrollViewer, in Anchor anchor, out double drift)
+    {
+        foreach (var saved in anchor.VisibleItems ?? Array.Empty<VisibleItem>())
+        {
+            // There is no container when the message has left the list or is not realized.
+            if (listBox.ItemContainerGenerator.ContainerFromItem(saved.Item) is not FrameworkElement container)
             {
-                scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset + drift));
+                continue;
+            }
+
+            try
+            {
+                // If the item's top was saved at 40 and is now at 440, the drift is 400.
+                var currentTop = container.TransformToAncestor(scrollViewer).Transform(default).Y;
+                drift = currentTop - saved.DistanceFromViewportTop;
+                return true;
+            }
+            catch
+            {
+                // The container is not under the scroll viewer, so the next message is tried.
             }
         }
-        catch
-        {
-            // The fallback extent correction has already been applied.
-        }
+
+        drift = 0;
+        return false;
     }
 }
